When the sync backend's schema is older than this client can read, the client tells the user to update and then synchronize. That advice is wrong: the user already has the newer side, and updating will not make the old data readable. Every refusal also arrives as the same bare exception, so calling code cannot tell an outdated backend from an outdated client without reading the message.

Give an outdated schema its own accurate message, and let callers find out why reading was refused and whether updating the client would help. Which versions are accepted, and the other two messages, must stay the same.

EnsureReadable refuses a backend for three different reasons but expresses only two of them. The first condition joins two opposite situations with an or: a schemaVersion below MinimumReadableSchemaVersion and one above CurrentSchemaVersion. Both reach the same throw, and its text ends by telling the user to update before synchronizing. The second condition covers a client whose version is below the backend's stated minimum, and there the same advice is right.

For a schema above the range the advice also holds, because a newer client is the one that can know a newer schema. Below the range it is backwards. The data is behind the client, and a later client probably raises the lower bound rather than lowering it. The user would install an update, try again and meet the same refusal, while the real remedy, upgrading the stored data, is never mentioned.

The second half of the need is on the calling side. FirebaseCompatibilityException carries nothing but a message, so a caller that wants to offer an update button in one case and a "contact whoever runs the backend" hint in another would have to match on English text. EnsureReadable is called from the incremental sync, the member bootstrap and the scoped generation reader, so one fact on the exception serves all of them. Whether any of them already inspects the message still has to be checked; that is one reason I keep the two correct messages word for word.

I split the range check into two conditions and give the exception a Problem, an enum with SchemaTooOld, SchemaTooNew and ClientTooOld. Three exception subclasses would be the obvious alternative, but the class is sealed, and unsealing it to hang types below it costs more than a property and gains little, since callers probably want to catch all refusals together and then branch. The type stays an InvalidOperationException, so existing catch clauses keep working. On top of the enum I add IsResolvedByClientUpdate, because that is the question a user interface actually asks, and answering it beside the enum stops each caller from building its own list of values.

The constructor that takes only a message stays. Other code may construct the exception itself, and removing or changing that signature would break it for no benefit. An exception built that way has to report something honest, so the enum starts with Unspecified as its zero value. IsResolvedByClientUpdate is then false, which is the cautious answer: it promises nothing about an update when the cause is unknown. The new constructor takes the problem first and the message second, so the two overloads cannot be confused.

Take EnsureReadable(1, "1.0.0"). Under the present lines 1 is below 2, the joined condition is true, and the user reads that schema version 1 is not supported, that versions 2-3 are, and that the client should be updated. Under the new lines the first condition catches it, the text says that schema version 1 is older than this client can read, gives the same 2-3 range, and says the Firebase data must be upgraded and that updating this client does not help. Problem is SchemaTooOld and IsResolvedByClientUpdate is false.

Now take EnsureReadable(4, ""). Today the joined condition is true through its right half and the update advice appears. Afterwards the first condition is false, the second is true, and the very same text is thrown, now with SchemaTooNew and IsResolvedByClientUpdate true. Versions 2 and 3 fall through both conditions and go on to the client check, as they do now. Zero or a negative number, which a damaged or incomplete payload might produce, lands in the too-old branch; it was refused before and is still refused, only with the new wording.

Order matters for one combination. A backend with schema 1 that also demands a client newer than this one fails both checks, and the schema is judged first, as today. I keep that and state it in the documentation of EnsureReadable, since Problem holds a single value and a reader could otherwise wonder which one wins. The comments that describe the exception and the passing versions need to follow the new split as well.

Tests should pin the boundaries: 1 gives SchemaTooOld with no advice to update, 2 and 3 with a blank minimum do not throw, and 4 gives SchemaTooNew with the existing text. A readable schema with a minimum far above the running client should give ClientTooOld, and schema 1 with that same minimum should still give SchemaTooOld. One more test should build the exception from a message alone and expect Unspecified and false.

@@ -2,14 +2,19 @@
  * Decides whether this client may read the sync backend's data. EnsureReadable accepts a schema
  * version only inside the inclusive MinimumReadableSchemaVersion to CurrentSchemaVersion range,
  * and it rejects the client when the client's version is below the backend's stated minimum,
- * throwing FirebaseCompatibilityException in either case. Version strings are compared numerically
+ * throwing FirebaseCompatibilityException in either case. The exception's Problem tells a schema
+ * that is too old from one that is too new and from a client that is too old, because updating the
+ * client cures only the last two. Version strings are compared numerically
  * after any '-' or '+' suffix is dropped.
  */
 using System.Reflection;
 
 namespace CharitySync.Services;
 
-/// <summary>Checks the schema version and minimum client version reported by the sync backend.</summary>
+/// <summary>
+/// Checks the schema version and minimum client version reported by the sync backend, and reports
+/// which side is out of date when they do not fit this client.
+/// </summary>
 public static class FirebaseSyncContract
 {
     public const int CurrentSchemaVersion = 3;
@@ -23,12 +28,30 @@
     public static string CurrentClientVersion { get; } = ResolveCurrentClientVersion();
     public static string ClientMode => "release";
 
+    /// <summary>
+    /// Returns when this client may read the backend's data. The schema is judged before the client
+    /// version, so a backend that fails both checks is reported as a schema problem.
+    /// </summary>
+    /// <exception cref="FirebaseCompatibilityException">
+    /// The data cannot be read; <see cref="FirebaseCompatibilityException.Problem"/> says why.
+    /// </exception>
     public static void EnsureReadable(int schemaVersion, string minimumClientVersion)
     {
-        // With the constants as set, only schema versions 2 and 3 pass, and 1 or 4 throws.
-        if (schemaVersion < MinimumReadableSchemaVersion || schemaVersion > CurrentSchemaVersion)
+        // With the constants as set, only schema versions 2 and 3 pass: 1 is too old, 4 too new.
+        if (schemaVersion < MinimumReadableSchemaVersion)
+        {
+            // The data is behind the client here, so the message must not advise a client update.
+            throw new FirebaseCompatibilityException(
+                FirebaseCompatibilityProblem.SchemaTooOld,
+                $"Firebase schema version {schemaVersion} is older than this client can read " +
+                $"(supported versions {MinimumReadableSchemaVersion}-{CurrentSchemaVersion}). " +
+                "The Firebase data must be upgraded before synchronizing; updating this client does not help.");
+        }
+
+        if (schemaVersion > CurrentSchemaVersion)
         {
             throw new FirebaseCompatibilityException(
+                FirebaseCompatibilityProblem.SchemaTooNew,
                 $"Firebase schema version {schemaVersion} is not supported by this CharitySync client " +
                 $"(supported versions {MinimumReadableSchemaVersion}-{CurrentSchemaVersion}). Update CharitySync before synchronizing.");
         }
@@ -38,6 +61,7 @@
             CompareVersions(CurrentClientVersion, minimumClientVersion) < 0)
         {
             throw new FirebaseCompatibilityException(
+                FirebaseCompatibilityProblem.ClientTooOld,
                 $"Firebase requires CharitySync {minimumClientVersion} or newer. This client is {CurrentClientVersion}. Update CharitySync before synchronizing.");
         }
     }
@@ -68,8 +92,29 @@
     }
 }
 
+/// <summary>Why the sync backend's data cannot be read by this client.</summary>
+public enum FirebaseCompatibilityProblem
+{
+    /// <summary>The exception was created from a message alone.</summary>
+    Unspecified = 0,
+    SchemaTooOld,
+    SchemaTooNew,
+    ClientTooOld
+}
+
 public sealed class FirebaseCompatibilityException : InvalidOperationException
 {
+    public FirebaseCompatibilityProblem Problem { get; }
+
+    /// <summary>True only when the cause is known and a newer client is the remedy.</summary>
+    public bool IsResolvedByClientUpdate
+        => Problem is FirebaseCompatibilityProblem.SchemaTooNew or FirebaseCompatibilityProblem.ClientTooOld;
+
+    public FirebaseCompatibilityException(FirebaseCompatibilityProblem problem, string message) : base(message)
+    {
+        Problem = problem;
+    }
+
     public FirebaseCompatibilityException(string message) : base(message)
     {
     }
